When a blackjack session ends, the games controller only announces that all sessions are over. A listener cannot tell whether the player left, the program stopped the table, or another game took its place. Nor can it learn how long the session ran, how slow the responses got or how often the connection dropped. We want each finished session to be reported once, with its table, cause of ending, duration, slowest response time and number of connection losses. The report should come before a queued game starts and before the existing all-ended notice. Existing notifications must keep working as they do.

The controller already sees everything that matters about a session, but it keeps none of it. `OnResponseTimeEvent` receives a value named `seconds` and passes it to `OnResponseTime` if somebody listens. `OnConnectionLost` does the same for `OnConnectionSmartfoxLost`. After that the value is gone, and nothing ties it to the table where it happened.

The end of a session is just as bare. `OnAllGameSessionsEnded` carries no argument, and it is checked both after the loop in `DestroyGames` and, probably, on the stop path when no `nextGame` is waiting. `StopGames`, `LeaveCurrentGame` and a stop that the controller reports by itself all lead to the same silent outcome. Someone who wants to show a closing message has to guess the cause.

A listener could rebuild this by subscribing to every relay and keeping its own counters. It would still miss the cause, because only this class knows which of its methods was called. It would also have trouble with queued games, since a session followed directly by another has no all-ended notice of its own. The bookkeeping therefore belongs here, next to the place where a controller is registered.

I do not want to add a parameter to `OnAllGameSessionsEnded`. The top bar detaches a handler called `HideConnectionBar` from it, so a changed delegate type would break that code. The event also means something different: it speaks about all sessions, while the report is about one. A separate `Action` field, `OnGameSessionSummary`, fits the other fields and costs existing listeners nothing.

The report itself is a small nested class, `SessionSummary`, holding the saloon id, game id and uid given at the start, plus what is gathered on the way. Its setters are private and its recording methods are internal, so a listener in another assembly can only read it, and one in the same assembly would have to call a recording method on purpose. Nesting it, together with `SessionEndReason`, keeps two rather general names out of the global namespace.

For the duration I use a `Stopwatch` and not the difference of two `DateTime` values, because a change of the system clock during a long sitting would distort the latter. I write `System.Diagnostics.Stopwatch` in full. Importing that namespace beside `UnityEngine` would make the plain name `Debug` ambiguous, and that is a compile error waiting for any line that logs.

A session begins to count when its controller goes into `BlackjackGames` under `INSTANCE_ID`. The comment there says that events raised during `Init` are not forwarded, so starting the record after `Init` gives it the same view of the session that listeners have. The subscriptions follow immediately, so the first forwarded response time already finds a record to land in.

That same assignment overwrites whatever was stored under the key. If a session is still being recorded at that moment, its record would vanish without a word. So before the assignment I mark the old one `Replaced` and finish it. In the ordinary case there is no current record and both calls do nothing. The replaced controller may still be subscribed, in which case its later events count towards the newer session; I leave that wiring alone, because it concerns how controllers are replaced and not how they are reported.

The cause has to be noted before the work that ends the session, not after it. `HandleForceLeave` may report the stop synchronously or only once the server has answered; which of the two still has to be checked in the controller. Marking `LeaveRequested` first is right in both cases. The same goes for `StopGames`, whose comment tells us that `OnBlackjackSessionStopped` removes entries while the loop runs, so there the record is probably finished before the method returns. With no mark set, the reason stays `ControllerStopped`, which is the honest answer when this class asked for nothing. If several requests come in, the last one counts.

On the stop path the position matters. I finish the record after the view is destroyed and before `nextGame` is examined. If I did it later, the queued game would already have created its own record, and the old session would be reported as replaced. In `DestroyGames` I finish after the loop and before the check of `OnAllGameSessionsEnded`, so in both places a listener hears about the single session first and about the overall end second.

`FinishSession` clears `currentSession` before it calls anyone. A listener that calls `StopGames` or `DestroyGames` from inside its handler then finds no open record, and the session is not reported twice. Calling `DestroyGames` with nothing running also produces no report, although the all-ended notice still goes out there as before. A listener that throws will interrupt the teardown around it, which is equally true of the plain `Action` calls already in use, so I add no special handling.

Take a session with response times 2, 7 and 4, one connection loss, and then a call to `LeaveCurrentGame`. Today the three numbers and the loss are forwarded one by one, `HandleForceLeave` runs, and whoever hears the end learns nothing more. With the change the same relays fire with the same values, and once the controller reports its stop the listener also receives a summary with `SlowestResponseTime` 7, `ConnectionLosses` 1 and `EndReason` `LeaveRequested`. If the controller stops without any request and no value was ever reported, the summary says 0, 0 and `ControllerStopped`.

Late events need a guard. A controller can still report a response time or a loss after its record is finished, and then `currentSession` is null. Both handlers check for that and go on to forward the event as they do now. Recording comes before forwarding, so a listener that reacts to a lost connection by ending the game gets a summary that already includes that loss.

Tests should pin down one summary per session and its order relative to `OnAllGameSessionsEnded`. They should check the reason for `StopGames`, `LeaveCurrentGame` and `DestroyGames`, and that a second start without a stop yields `Replaced` for the first game id. A queued `nextGame` deserves its own case: the first summary must arrive before `OnBlackjackStarted` fires for the second table, and the second record must start again at zero. For `Duration` it is enough to assert that it is not negative and no longer changes after the report, since exact times would make the test fragile.

@@ -28,6 +28,12 @@
     public Action OnBlackjackStarted;
 
     /// <summary>
+    /// Raised once for every session that ends, before a queued game is started and before
+    /// OnAllGameSessionsEnded.
+    /// </summary>
+    public Action<SessionSummary> OnGameSessionSummary;
+
+    /// <summary>
     /// When set, this is the game started automatically as soon as the current session stops; it is
     /// cleared once started.
     /// </summary>
@@ -44,6 +50,84 @@
 
     private GameObject gObject;
 
+    /// <summary>
+    /// Record of the registered session; null while no session is running.
+    /// </summary>
+    private SessionSummary currentSession;
+
+    /// <summary>
+    /// What brought a session to its end. When several requests were made, the last one counts.
+    /// </summary>
+    public enum SessionEndReason
+    {
+        /// <summary>The controller stopped without a request from this class.</summary>
+        ControllerStopped,
+        /// <summary>LeaveCurrentGame was called.</summary>
+        LeaveRequested,
+        /// <summary>StopGames was called.</summary>
+        StopRequested,
+        /// <summary>DestroyGames tore the session down.</summary>
+        Destroyed,
+        /// <summary>Another game was started while the session was still registered.</summary>
+        Replaced
+    }
+
+    /// <summary>
+    /// Describes one session, from the registration of its controller to its end.
+    /// </summary>
+    public class SessionSummary
+    {
+        private readonly System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+        public string SaloonId { get; private set; }
+        public string GameId { get; private set; }
+        public string Uid { get; private set; }
+        public SessionEndReason EndReason { get; private set; }
+
+        /// <summary>
+        /// Highest response time reported during the session, 0 when none was reported.
+        /// </summary>
+        public int SlowestResponseTime { get; private set; }
+
+        public int ConnectionLosses { get; private set; }
+
+        public TimeSpan Duration
+        {
+            get { return stopwatch.Elapsed; }
+        }
+
+        internal SessionSummary(string saloonId, string gameId, string uid)
+        {
+            SaloonId = saloonId;
+            GameId = gameId;
+            Uid = uid;
+            EndReason = SessionEndReason.ControllerStopped;
+        }
+
+        internal void RecordResponseTime(int seconds)
+        {
+            if (seconds > SlowestResponseTime)
+            {
+                SlowestResponseTime = seconds;
+            }
+        }
+
+        internal void RecordConnectionLoss()
+        {
+            ConnectionLosses++;
+        }
+
+        internal void MarkEnding(SessionEndReason reason)
+        {
+            EndReason = reason;
+        }
+
+        internal void Close()
+        {
+            stopwatch.Stop();
+        }
+    }
+
     private BlackjackGamesController()
     {
         
@@ -72,6 +156,9 @@
             }
         }
 
+        MarkSessionEnding(SessionEndReason.Destroyed);
+        FinishSession();
+
         if (OnAllGameSessionsEnded != null)
         {
             OnAllGameSessionsEnded();
@@ -82,6 +169,9 @@
 
     public void StopGames()
     {
+		// Marked first because the session may be finished while the loop is still running.
+		MarkSessionEnding(SessionEndReason.StopRequested);
+
 		// Loops over a copy so that handlers which remove entries from BlackjackGames, as
 		// OnBlackjackSessionStopped does, don't invalidate the enumeration.
 		Dictionary<string,BlackjackController> blackjackGames = new Dictionary<string, BlackjackController>(BlackjackGames);
@@ -102,7 +192,12 @@
         // are not forwarded.
         gameInstance.Init(gameId, saloonId, userLocation, reconnect, freshStart);
 
+        // A session still on record here is about to lose its place in the registry.
+        MarkSessionEnding(SessionEndReason.Replaced);
+        FinishSession();
+
         BlackjackGames[INSTANCE_ID] = gameInstance;
+        currentSession = new SessionSummary(saloonId, gameId, uid);
 
         gameInstance.OnBlackjackSessionStopped += OnBlackjackSessionStopped;
         gameInstance.OnConnectionLost += OnConnectionLost;
@@ -147,6 +242,9 @@
         {
             gameInstance.DestroySession();
             UnityEngine.Object.Destroy(gameInstance.view.gameObject);
+
+            // Has to happen before a queued game starts and opens its own record.
+            FinishSession();
 
             if (nextGame != null)
             {
@@ -175,6 +273,11 @@
 
     private void OnResponseTimeEvent(int seconds)
     {
+        if (currentSession != null)
+        {
+            currentSession.RecordResponseTime(seconds);
+        }
+
         if (OnResponseTime != null)
         {
             OnResponseTime(seconds);
@@ -183,6 +286,11 @@
 
     private void OnConnectionLost()
     {
+        if (currentSession != null)
+        {
+            currentSession.RecordConnectionLoss();
+        }
+
         if (OnConnectionSmartfoxLost != null)
         {
             OnConnectionSmartfoxLost();
@@ -195,8 +303,41 @@
         // Does nothing when no game is registered or the stored entry is null.
         if (BlackjackGames.TryGetValue(INSTANCE_ID, out gameController) && gameController != null)
         {
+            MarkSessionEnding(SessionEndReason.LeaveRequested);
             gameController.HandleForceLeave();
         }
     }
 
+    /// <summary>
+    /// Notes why the current session is about to end; does nothing when no session is running.
+    /// </summary>
+    private void MarkSessionEnding(SessionEndReason reason)
+    {
+        if (currentSession != null)
+        {
+            currentSession.MarkEnding(reason);
+        }
+    }
+
+    /// <summary>
+    /// Closes the record of the current session, if there is one, and hands it to the listeners.
+    /// </summary>
+    private void FinishSession()
+    {
+        if (currentSession == null)
+        {
+            return;
+        }
+
+        // Cleared before the event so that a listener ending games cannot report it twice.
+        SessionSummary summary = currentSession;
+        currentSession = null;
+        summary.Close();
+
+        if (OnGameSessionSummary != null)
+        {
+            OnGameSessionSummary(summary);
+        }
+    }
+
 }
